ViewRPNAttachment gives conflicting answers about missing values. When a row has no patient or visit type, IsDBNullValue says so, but reading the same property by name goes on to the Guid getter and never yields null, as it does for empty dates and strings. IsComplete also accepts a row that has no LastModifiedDate, although that column is required. Reading any empty column by name should give null, and a row lacking any required column should count as incomplete. The VisitTypeUid documentation should say that the value can be absent, so callers know to check.

The class has three ways of telling a caller that a column is empty: IsDBNullValue, GetProperty and IsComplete. They do not agree. IsDBNullValue compares the column with DBNull. GetProperty makes that comparison for the date and string columns only. IsComplete makes it for two of the three columns that its own comment describes as required. So the answer a caller gets depends on which member it happens to ask.

In GetProperty the gap is in the three Guid cases. RelAttachmentGroupUid, PatientUid and VisitTypeUid go straight to their typed getters, while VisitDate, AttachmentTypeName, AttachmentGroupName and LastModifiedDate are tested first and come back as null when empty. The comments beside the PatientUid and VisitTypeUid getters say that the schema allows DBNull there, and the PatientUid one adds that the getter does no check of its own. The columns most in need of the test are therefore among those that skip it.

A Guid is a value type, so the typed getter has no way to say that nothing is there. What GetRowValue does with DBNull for a Guid still has to be checked; probably it either hands back an empty Guid or throws. Neither suits a caller reading by name. An empty Guid looks like a real identifier that matches nothing, and an exception is a harsh reply to a state the schema permits.

Take a row whose PatientUid is DBNull. Today IsDBNullValue("PatientUid") is true, yet GetProperty("PatientUid") runs the Guid getter and cannot return null. On the same row an empty VisitDate does come back as null. With the test moved ahead of the switch, GetProperty("PatientUid") returns null as well, and the getter never runs for that row. If PatientUid holds a Guid, the test is false and the same getter supplies the value as before.

I could copy the existing conditional onto the three Guid cases, and that would be the smallest step. But the gap exists precisely because each case has to remember its own test. One check at the top of GetProperty gives every column the same rule, and the cases shrink to naming the getter. It also lets me ask IsDBNullValue, whose comment says its column reads run under the context's read lock, whereas the conditionals in GetProperty index Row directly.

That placement leans on one detail of IsDBNullValue: it returns false for a name it does not know. Names that GetProperty does not list must still reach base.GetProperty, and they do, because false lets them pass the check and fall out of the switch. Until now that false is merely a lenient answer to a misspelling. From here on it carries weight, so I want the comment there to say so, or someone could later make it throw and break the framework-level properties without noticing.

I am not changing the typed properties. Making PatientUid or VisitTypeUid nullable would express the state better, but it would alter the type that every existing reader compiles against. ViewRPNAttachment derives from this class, so its users would meet that change directly. The typed getters keep their contract: ask IsDBNullValue first, then read.

IsComplete is the second disagreement. It looks at RelAttachmentGroupUid and AttachmentTypeName, and its comment admits that LastModifiedDate is marked as required in the map but is not examined. With a row where the first two are filled, the type name being "Referral" say, and LastModifiedDate is DBNull, it answers true today. Counting the third column makes the answer false. A row with all three filled is still complete, and one without a key or a type name is still incomplete.

I want the three columns read inside a single read lock and not through three calls to IsDBNullValue. Three calls would take the lock three times, and a writer could slip between them, so the result could combine values from two states of the row. The call on EntityObjectLock with emap.TableName has the same form the class already uses for its null check, so no new mechanism is needed. An empty PatientUid or VisitTypeUid has no bearing on completeness, since neither is among the required columns.

The locking deserves a look before this goes in. If the framework evaluates IsComplete or GetProperty while it already holds the write lock for this table, the lock has to tolerate being entered again. GetRowValue probably takes the same lock, in which case GetProperty already lives with that condition, but for IsComplete it is a new requirement and should be confirmed against the lock's implementation.

Two smaller limits remain. GetProperty tests first and reads afterwards, so a writer could still empty the column between the two steps; the date and string cases have that window today, and I am not trying to close it here. Also, indexing a DataRow that is marked as deleted throws. The date and string names already behave that way, but for the Guid names the direct column read is new, so it is worth confirming that nobody asks for them by name on a deleted row.

The visible effect on callers is narrow but real. Code that reads one of the Guid columns by name and unboxes the result without a check will now fail on null when the column is empty. That is already the situation for LastModifiedDate, which is also required and also comes back as null when missing, so the Guid columns are joining an existing convention. The key follows the same rule, because a row lacking it is exactly what IsComplete reports as incomplete.

The documentation has to move with the behaviour. VisitTypeUid is described as never null, while the comment inside its getter says the opposite; the documented value should match the schema and point to IsDBNullValue and SetDBNull as the other nullable properties do. The summary of IsDBNullValue says it returns whether the object is not null, which is the reverse of what it returns and speaks of the object where it means a column. Since GetProperty is about to depend on that method, its description should be right.

Tests should set each of the seven columns to DBNull in turn and assert that GetProperty returns null exactly when IsDBNullValue is true. With the columns filled, the value read by name should equal the typed property. For IsComplete, one case per required column being empty, one with all of them filled, and one with only the optional columns empty would pin the rule. A last case should pass a name that is not a column and confirm that the base class still answers it.

@@ -61,7 +61,8 @@
 			get
 			{
 				// PatientUid is nullable in the schema, so read IsDBNullValue("PatientUid") first;
-				// this getter does not check for DBNull itself.
+				// this getter does not check for DBNull itself. GetProperty("PatientUid") makes that
+				// check and returns null for a missing value.
 				return GetRowValue<System.Guid>("PatientUid", false);
 			}
 		}
@@ -86,15 +87,20 @@
 		/// <summary>
 		/// Gets the value of VisitTypeUid.
 		/// </summary>
-		/// <value>The value of VisitTypeUid. Cannot be null.</value>
-		/// <exception cref="InvalidOperationException">Thrown during SetProperty, SetValue or during ApplyCurrentValuesToOriginal or ApplyOriginalValuesToCurrent if the value is set to null.</exception>
-		/// <seealso cref="VisitTypeUid"/>
+		/// <value>The value of VisitTypeUid. Can be null.</value>
+		/// <remarks>
+		/// A Guid cannot express a missing value. Check <see cref="IsDBNullValue(string)"/> before reading this
+		/// property, or read it through <see cref="GetProperty(string)"/>, which returns null in that case.
+		/// </remarks>
+		/// <exception cref="InvalidOperationException">Thrown during SetProperty, SetValue or during ApplyCurrentValuesToOriginal or ApplyOriginalValuesToCurrent if IsNull("VisitTypeUid") = true or if the value is set to null.</exception>
+		/// <seealso cref="IsDBNullValue(string)"/>
+		/// <seealso cref="SetDBNull(string)"/>
 		public virtual System.Guid VisitTypeUid
 		{
 			get
 			{
-				// The schema allows DBNull for VisitTypeUid even though the summary says it cannot
-				// be null, so check IsDBNullValue before relying on the value.
+				// VisitTypeUid is nullable in the schema, so read IsDBNullValue("VisitTypeUid")
+				// first; like PatientUid, this getter leaves the DBNull check to its caller.
 				return GetRowValue<System.Guid>("VisitTypeUid", false);
 			}
 		}
@@ -150,10 +156,14 @@
 		}
 
 		/// <summary>
-		/// Returns whether the object is not null
-		/// </summary>
+		/// Returns whether the column behind a property holds no value (DBNull).
+		/// </summary>
+		/// <remarks>
+		/// <see cref="GetProperty(string)"/> asks this method first and returns null whenever the answer is true,
+		/// so both always agree on which values are missing.
+		/// </remarks>
 		/// <param name="propName">Name of property to check</param>
-		/// <returns>true if it is null, false if not</returns>
+		/// <returns>true if the column holds DBNull, false if it holds a value or if the name is not a column of this view</returns>
 		public override Boolean IsDBNullValue(String propName)
 		{
 			// All column reads run under the context's read lock for this view's table, so the
@@ -178,7 +188,8 @@
 						return Row["LastModifiedDate"] == System.DBNull.Value;
 				}
 				// An unknown property name returns false rather than throwing, so a misspelled
-				// name looks like a non-null value.
+				// name looks like a non-null value. GetProperty depends on this: a name that is not
+				// a column of this view must get false here, so that it goes on to the base class.
 				return false;
 			});
 		}
@@ -188,40 +199,57 @@
 		{
 			get
 			{
-				// This checks the same columns the map marks as required, except LastModifiedDate,
-				// which is not checked.
-				if (Row["RelAttachmentGroupUid"] == DBNull.Value || Row["AttachmentTypeName"] == DBNull.Value)
+				// This checks every column the map marks as required. All of them are read under one
+				// read lock, so the answer describes a single state of the row and not a mix of
+				// values from before and after a write.
+				return Context.EntityObjectLock.PerformUsingReadLock(emap.TableName, delegate
 				{
-					return false;
-				}
-				return true;
+					if (Row["RelAttachmentGroupUid"] == DBNull.Value)
+					{
+						return false;
+					}
+					if (Row["AttachmentTypeName"] == DBNull.Value)
+					{
+						return false;
+					}
+					if (Row["LastModifiedDate"] == DBNull.Value)
+					{
+						return false;
+					}
+					return true;
+				});
 			}
 		}
 
 		/// <exclude/>
 		public override Object GetProperty(String propName)
 		{
+			// Every column is tested against DBNull before its typed getter runs, so a missing
+			// value comes back as null rather than a default value or an exception. This matters
+			// most for the Guid columns, whose type cannot express a missing value.
+			// A name that is not a column of this view is never reported as DBNull, so it passes
+			// this test and reaches the base class below.
+			if (IsDBNullValue(propName))
+			{
+				return null;
+			}
+
 			switch (propName)
 			{
 				case "RelAttachmentGroupUid":
-					// The Guid columns are returned through the typed getter without a DBNull
-					// test, unlike the date and string columns below.
 					return this.RelAttachmentGroupUid;
 				case "PatientUid":
 					return this.PatientUid;
 				case "VisitDate":
-					// Nullable columns are tested against DBNull before the typed getter runs, so
-					// a missing value comes back as null rather than a default value or an
-					// exception.
-					return Row["VisitDate"] == DBNull.Value ? null : (Object)this.VisitDate;
+					return this.VisitDate;
 				case "VisitTypeUid":
 					return this.VisitTypeUid;
 				case "AttachmentTypeName":
-					return Row["AttachmentTypeName"] == DBNull.Value ? null : (Object)this.AttachmentTypeName;
+					return this.AttachmentTypeName;
 				case "AttachmentGroupName":
-					return Row["AttachmentGroupName"] == DBNull.Value ? null : (Object)this.AttachmentGroupName;
+					return this.AttachmentGroupName;
 				case "LastModifiedDate":
-					return Row["LastModifiedDate"] == DBNull.Value ? null : (Object)this.LastModifiedDate;
+					return this.LastModifiedDate;
 			}
 			// Names not listed here are passed to the base class, which handles framework-level
 			// properties.
